A range such as "INER|…" or "ATTR|…" can only ever read the first node that matches the property path, and the text after the first "|" in the range is read but then ignored for every XML mode. Pages often repeat the same element, like rows or list entries, so an item cannot check the second or third occurrence. Items should be able to name which match they mean, for the son node and for the child node, with a plain number after the "|". Ranges without a number must behave exactly as they do now.

GetUserValue takes the item's range and property. It splits the trimmed range at the first "|" into prex and endfiex, takes the mode from the first four characters of prex, and, unless the mode is FILE, finds the root "zxrdxml" node in the temporary XML file. It then resolves the left part of the property as a son path under the root and, when the right part of the property is not empty, resolves that as a child path under the son. Both lookups go through Common.XMLHelper.GetSonNodeByXpath, which probably returns the first matching node. The comment on the LIST case says as much: for "a|b" it counts the "b" nodes under the first "a" node.

The part of the range after the "|" is stored in endfiex and never used again. For XML modes, whatever follows "INER|" makes no difference, so an item has no way to say "the second row" or "the third cell of the first row". When a page repeats an element, only its first occurrence can be checked. Since endfiex is already parsed and unused, it is the natural place for an occurrence number. It sits next to the mode, which already describes how to read the node. The property names the node itself.

I read endfiex as up to two numbers separated by "|". The first selects which match of the son path to use and the second selects which match of the child path to use. Both are 1-based, because people who write item strings count from one. A part that is missing, not a number, zero or negative falls back to 1, which means the first match, exactly as today. That keeps every existing range working. "INER|" and "ATTR|whatever" do just what they did, and so does a range without any "|". I split endfiex with string.Split rather than calling StringOper again, because I only need the pieces and Split behaves predictably when there is no separator. If endfiex comes back null I treat it as empty.

The selection needs one helper. For index 1 it calls GetSonNodeByXpath exactly as the current code does, so the common path keeps using the same call with the same arguments. For a higher index it calls GetSonNodeListByXpath, which the LIST case already uses with the same "0" arguments. It returns the node at position index − 1, or null if the list is null or shorter than the index. A second small helper turns a range part into an index with int.TryParse and falls back to 1. I considered building the occurrence into the XPath as "[n]", but the paths pass through XMLHelper with its own parameters. Full-width commas are also rewritten in them, and I am not sure how that helper composes the expression, so picking from the returned list is safer.

For the son node, a missing occurrence goes through the existing null check and gives "NoNode". The message is the same one a caller already gets when the path itself does not exist, and the doc comment already lists it as the lookup-failure result, so I only extend that description. For the child node, the current code does not check for null: a child path that matches nothing passes a null ChildNode on to the reading mode. An out-of-range child index produces that same null, so it behaves like a child path that misses today. I leave that handling alone because it is not part of this request.

LIST needs care. For a property "a|" it counts the "a" nodes under the root and never really reads XmlNodeSon, but the son lookup still runs first and returns "NoNode" on a miss. If the son index applied there, "LIST|5" against a page with two "a" nodes would suddenly return "NoNode" instead of "2". That changes what a count item reports just because some text happened to follow the "|". So when the mode is LIST and the child part of the property is empty, I force the son index back to 1. For "a|b" the son index does make sense: it chooses which "a" to count "b" under. The count itself uses XmlNodeSon, which is then the chosen "a". The child index has no meaning for a count and is simply not used in LIST.

The FILE mode returns before any of this, passing the whole range to CheckFile.TestFile. The index parsing sits after that return, so FILE ranges, whose right part probably means something to TestFile, are untouched. The four-character check and the "NONEMyValue" result for short prefixes also stay as they are, because the new code only runs after them.

Here is one example. With range "INER|2" and property "li|", the present code finds the root, resolves "li" to the first li element and returns its inner content. The "2" has no effect. Under the new lines, sonIndex is 2, the helper fetches the li list and returns the second element, so the result is that element's inner content. If the page has only one li, the result is "NoNode".

A second example is range "ATTR|1|3" with property "tr|td". Today it returns the attribute string of the first td under the first tr. With the change, sonIndex is 1, so the tr lookup uses the same GetSonNodeByXpath call as before. childIndex is 3, so the td list under that tr is fetched and the third td is passed to GetXmlStringAttrByNode. With range "LIST|4" and property "tr|", both old and new code count all tr nodes under the root.

Callers see no difference in signatures. PingFenMethod builds a list through GetUserDataListByItemString with the '◎' separator, and that path, GetUserDataList and the xmlFile handling are unchanged. The one visible difference is intended: a range whose right part is a positive integer other than 1 now reads a later match or reports "NoNode". In principle an existing item string could already carry such a number by accident. That is the behaviour the task asks for, and I describe it in the doc comment so whoever writes item strings knows about it.

Besides the two helpers and the lookups, several comments need changing. The header comment describes how items are evaluated, so it should mention occurrence selection. The summary of GetUserValue has to describe the right part of the range and the new "NoNode" case. The LIST comment says "under the first a node", which is no longer always true, and must say the son index picks that node while "a|" ignores it.

A test should build a small XML file with three repeated elements, each holding a couple of children, and check several things. Index 1 and a missing index give identical results. "INER|2" reads the second element. "INER|9" returns "NoNode". "INER|abc" and "INER|0" fall back to the first match. "ATTR|2|2" reaches the second child of the second element. "LIST|9" with a property ending in "|" still returns the full count. A FILE range containing a number must still go to TestFile unchanged.

The lookup for index 1 keeps the original single-node call rather than always fetching the list, so each item is read exactly as it is now unless it asks for a later occurrence. That way the change touches only items that use the new syntax.

@@ -4,6 +4,9 @@
  * temporary XML file, evaluates each item with GetUserValue, deletes the XML file and returns one
  * string per item in input order. The xmlFile field carries the temporary path to GetUserValue, so
  * that method only works during a GetUserDataList call.
+ * The right part of an item's range may name which occurrence of the son and child node to read,
+ * as "MODE|son|child" with 1-based numbers; a missing or non-numeric part means the first match,
+ * which is what every range without numbers reads.
  */
 namespace ValriNo
 {
@@ -22,6 +25,10 @@
         /// The range is split at the first "|"; the first four characters of the left part,
         /// upper-cased, choose the mode. Returns "NONEMyValue" for a prefix under four characters
         /// or an unknown mode, and "NoRoot" or "NoNode" when the lookup fails.
+        /// The right part of the range may hold "son" or "son|child" occurrence numbers, counted
+        /// from 1. A missing, non-numeric, zero or negative number selects the first match. A son
+        /// occurrence beyond the number of matches also gives "NoNode". For LIST with an empty
+        /// child part of the property the son number is ignored, so the count stays the same.
         /// </summary>
         private string GetUserValue(string parRange0, string propertyname0)
         {
@@ -47,7 +54,21 @@
             // Full-width commas become ASCII commas, so either form works in the node path.
             SonNode = SonNode.Replace("，", ",");
             string ChildSonNode = StringOper.GetRightStrDel(propertyname0.Trim(), "|");
-            XmlNode XmlNodeSon = Common.XMLHelper.GetSonNodeByXpath(RootNode, SonNode, "0", "0", "0", "0", "0", "0", "0", "0");
+            // The right part of the range picks the occurrence: "2" is the second son match,
+            // "1|3" is the third child match under the first son match.
+            string[] indexParts = (endfiex ?? "").Split('|');
+            int sonIndex = GetRangeIndex(indexParts[0]);
+            int childIndex = 1;
+            if (indexParts.Length > 1)
+            {
+                childIndex = GetRangeIndex(indexParts[1]);
+            }
+            if (wtype == "LIST" && ChildSonNode == "")
+            {
+                // "a|" counts every "a" under the root, so no single "a" has to be chosen.
+                sonIndex = 1;
+            }
+            XmlNode XmlNodeSon = GetSonNodeByIndex(RootNode, SonNode, sonIndex);
             if (XmlNodeSon == null)
             {
                 return "NoNode";
@@ -58,7 +79,7 @@
             if (ChildSonNode != "")
             {
                 ChildSonNode = ChildSonNode.Replace("，", ",");
-                ChildNode = Common.XMLHelper.GetSonNodeByXpath(XmlNodeSon, ChildSonNode, "0", "0", "0", "0", "0", "0", "0", "0");
+                ChildNode = GetSonNodeByIndex(XmlNodeSon, ChildSonNode, childIndex);
             }
             switch (wtype)
             {
@@ -73,8 +94,9 @@
                     break;
                 case "LIST":
                     XmlNodeList myNodeList = null;
-                    // For property "a|" this counts the "a" nodes under the root; for "a|b" it
-                    // counts the "b" nodes under the first "a" node.
+                    // For property "a|" this counts the "a" nodes under the root and ignores the
+                    // occurrence numbers; for "a|b" it counts the "b" nodes under the "a" node
+                    // chosen by the son number, which is the first "a" when none is given.
                     if (ChildSonNode == "")
                     {
                         myNodeList = Common.XMLHelper.GetSonNodeListByXpath(RootNode, SonNode, "0", "0", "0", "0", "0", "0", "0", "0");
@@ -88,6 +110,38 @@
 
             }
             return myValue;
+        }
+
+        /// <summary>
+        /// Turns one part of the range into a 1-based occurrence number. Anything that is not a
+        /// positive integer means the first match.
+        /// </summary>
+        private static int GetRangeIndex(string rangePart)
+        {
+            int index;
+            if (rangePart != null && int.TryParse(rangePart.Trim(), out index) && index > 0)
+            {
+                return index;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the index-th (1-based) node matching sonPath under parentNode, or null when
+        /// there are fewer matches. The first match is read exactly as a plain son lookup.
+        /// </summary>
+        private XmlNode GetSonNodeByIndex(XmlNode parentNode, string sonPath, int index)
+        {
+            if (index <= 1)
+            {
+                return Common.XMLHelper.GetSonNodeByXpath(parentNode, sonPath, "0", "0", "0", "0", "0", "0", "0", "0");
+            }
+            XmlNodeList nodeList = Common.XMLHelper.GetSonNodeListByXpath(parentNode, sonPath, "0", "0", "0", "0", "0", "0", "0", "0");
+            if (nodeList == null || nodeList.Count < index)
+            {
+                return null;
+            }
+            return nodeList[index - 1];
         }
 
 
